The kiosk wait check in GetTimeLastVisit holds the same SQL query four times, once for each group of hospital codes. The copies differ only in the waiting interval and the name of the result column. Adding a hospital or changing the wait for one means copying or editing a twenty-line block. Changing the filter (open OPD visit, empty message_log, today only) means editing four places that can quietly drift apart. The waiting rule per hospital should live in one readable place and feed one query. Every hospital must get exactly the same 'Y'/'N' answer it gets today.

GetTimeLastVisit first checks that hn is not empty. It then walks an if/else chain on conn.HospitalCode. Codes "10702", "10812" and "11058" use INTERVAL 4 HOUR. Codes "10721" and "11095" use INTERVAL 1 MINUTE. Codes "11176" and "10852" use INTERVAL 30 SECOND. Everything else uses INTERVAL 2 MINUTE. Each branch holds a complete copy of the same statement: a CASE that yields 'Y' when curtime() is later than k.time plus the interval, a join to opd_queue on vn with status_open_vn = '1', a filter on hn, curdate() and an empty message_log, and ORDER BY k.time DESC limit 1. The branches differ in only two things. One is the interval. The other is the alias of the CASE column (is_within_4_hours, is_within_1_minute, is_within_30_second, is_within_2_minutes), which is passed back to PeldevioSelectField as the field to read.

The problem is plain duplication. The branches are almost identical but not quite: two write `k.message_log =''` and two write `k.message_log = ''`. One writes `k.time+ INTERVAL`. That is harmless now, but it shows that the copies are already edited separately. A change to the visit filter, such as another status on opd_queue, has to be made four times. A missed copy would give one group of hospitals a different rule with no sign of it. Adding a hospital also means either extending one of the long conditions or pasting a fifth block.

What really varies per hospital is a single number: how long to wait. The plan is to give that number one home and write the query once. I will express every wait in seconds, so one unit covers all cases. The 4-hour group becomes 4 * 60 * 60, which is 14400. The 1-minute group becomes 60, the 30-second group 30, and the default 2 * 60, which is 120. The query then says `INTERVAL " + waitSeconds + @" SECOND`. For a TIME value, MySQL gives the same result for `k.time + INTERVAL 14400 SECOND` and `k.time + INTERVAL 4 HOUR`, and likewise for the minute cases. The comparison in the CASE stays `curtime() >`, so the strictness at the boundary does not change.

For the mapping I prefer a static readonly Dictionary<string, int> keyed by hospital code over a shorter if chain that returns a number. The chain would already remove most of the duplication. A table, though, puts every code and its wait on its own line. Adding a hospital becomes a one-line entry, and the "4 hours" comment can stay as a label over the three codes it describes. The table is never modified after initialisation, so sharing it across instances is safe for concurrent reads. The default of two minutes moves to a named constant, DefaultWaitSeconds, next to the table. That way the fallback is not hidden inside the lookup method.

I also considered moving the wait into a settings table in the database so it could be configured per site. That would change stored data and deployment setup that other parts of the system may rely on. It is a separate decision from cleaning up this method, so the values stay in code.

A small private method, GetWaitSeconds, does the lookup. One edge case matters here. The old chain compared conn.HospitalCode with `==`, so a null code failed every comparison and landed in the 2-minute else branch. Dictionary.TryGetValue throws ArgumentNullException for a null key. Inside GetTimeLastVisit that exception would be caught and logged, and the method would return "N" for every patient. That is a real change in behaviour. So GetWaitSeconds checks for null before the lookup and returns DefaultWaitSeconds in that case, as the old else branch did. Codes that are empty, padded with spaces or unknown are compared exactly as before: the dictionary's default comparer is ordinal and case-sensitive, just like string `==`. They fall through to the default.

With that in place, the body inside the non-empty-hn check becomes a single PeldevioSelectField call. The wait is read once into a local, the query text is built once, and the alias is one name, is_after_wait, used both in the SQL and as the field argument. The alias exists only inside this query and is read back at once. It is not stored or returned, so renaming it cannot affect any caller. I will normalise the message_log comparison to `= ''`; with or without the space the SQL is the same. The hn value still goes through conn.ReplaceStringToSql exactly as before. The lookup stays inside the existing try block, so any surprise from conn.HospitalCode is still logged and turned into "N".

The result for the caller stays the same. With a non-empty hn, the method still returns whatever PeldevioSelectField returns for the single CASE column. When no row matches, it returns whatever that helper gives for no row, as the doc comment already says. An empty hn or an exception still reaches the final `return "N"`. The doc comment's example stays correct: with the 2-minute default, an entry at 09:00:00 is compared against 09:00:00 plus 120 seconds, which is 09:02:00. So the answer is 'N' at 09:02:00 and 'Y' at 09:02:01.

Here is a worked example for a non-default code. Take hospital "10721" and a clean entry at 10:00:00. Today the second branch runs `curtime() > (k.time + INTERVAL 1 MINUTE)`, which compares against 10:01:00. The answer is 'N' at 10:01:00 and 'Y' at 10:01:01. Under the new lines, GetWaitSeconds finds 60 in the table and the query compares against `k.time + INTERVAL 60 SECOND`, which is also 10:01:00. The answers at those two moments are the same 'N' and 'Y'. For "10702" with an entry at 08:00:00, both versions compare against 12:00:00.

Building the interval into the SQL by concatenation is safe here, because the value is an int that comes from the table or the constant, never from user input. Converting a positive int to text does not depend on culture, so the interval text is always plain digits such as "14400".

InsertKioskLogPatient does not take part in this. It writes the row the check reads, and its columns, quoting and defaults stay as they are. Callers insert rows with an empty message, which the check counts, or with an output text, which the check skips. Both keep working the same way. The new dictionary needs System.Collections.Generic, so that using directive joins the existing `using System;`. The file header still says that GetTimeLastVisit picks its interval from HospitalCode. I will extend it to say that the interval now comes from a per-code table with a 2-minute fallback, so it does not describe the old chain.

For tests, the most useful thing to pin down is the boundary for each group against a test database. Insert a clean row with an open opd_queue visit, then check that the answer is 'N' at exactly the wait after k.time and 'Y' one second later. Run this for 14400, 60, 30 and 120 seconds. A second case should set HospitalCode to null and to an unknown code such as "99999" and check that both behave like the 2-minute default rather than logging an error. A third case should confirm that a row with a non-empty message_log, or whose vn has no open visit, is still ignored, since that filter now exists in only one place.

@@ -1,11 +1,13 @@
 /*
  * Logs kiosk visits in kiosk_log_patient and tells whether a patient's last clean kiosk entry
- * today is old enough. GetTimeLastVisit picks a waiting interval from the helper's HospitalCode.
+ * today is old enough. GetTimeLastVisit picks a waiting interval in seconds from a table keyed by
+ * the helper's HospitalCode, falling back to 2 minutes for codes not in the table.
  * It then compares the newest entry that has an empty message_log and an open OPD visit against
  * the current time. InsertKioskLogPatient writes one entry stamped with the current date and time.
  * Text values are escaped through the helper's ReplaceStringToSql.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SharedClass.MivoLio
 {
@@ -13,6 +15,33 @@
     {
 
         private SharedConnectData conn = new SharedConnectData();
+
+        // Seconds to wait after the latest clean kiosk entry, by HospitalCode.
+        // Codes not listed here use DefaultWaitSeconds.
+        private static readonly Dictionary<string, int> WaitSecondsByHospitalCode = new Dictionary<string, int>
+        {
+            // These three hospital codes wait 4 hours.
+            { "10702", 4 * 60 * 60 },
+            { "10812", 4 * 60 * 60 },
+            { "11058", 4 * 60 * 60 },
+            // 1 minute
+            { "10721", 60 },
+            { "11095", 60 },
+            // 30 seconds
+            { "11176", 30 },
+            { "10852", 30 }
+        };
+
+        private const int DefaultWaitSeconds = 2 * 60; //2 minutes
+
+        private int GetWaitSeconds()
+        {
+            int waitSeconds;
+            if (conn.HospitalCode != null && WaitSecondsByHospitalCode.TryGetValue(conn.HospitalCode, out waitSeconds))
+                return waitSeconds;
+            return DefaultWaitSeconds;
+        }
+
         /// <summary>
         /// Returns 'Y' once more than the interval has passed since the latest matching entry, and
         /// 'N' while it has not. It also returns 'N' for an empty hn or an error. When no entry
@@ -25,72 +54,20 @@
             {
                 if (!string.IsNullOrEmpty(hn)) {
 
-                    // These three hospital codes wait 4 hours.
-                    if (conn.HospitalCode == "10702" || conn.HospitalCode == "10812" || conn.HospitalCode == "11058")
-                    {
-                        return conn.PeldevioSelectField(@"
+                    int waitSeconds = GetWaitSeconds();
+                    return conn.PeldevioSelectField(@"
                                 SELECT 
                                   CASE 
-                                    WHEN curtime() > (k.time + INTERVAL 4 HOUR) THEN 'Y'
+                                    WHEN curtime() > (k.time + INTERVAL " + waitSeconds + @" SECOND) THEN 'Y'
                                     ELSE 'N'
-                                  END AS is_within_4_hours
+                                  END AS is_after_wait
                                 FROM kiosk_log_patient k 
                                 INNER JOIN opd_queue o On o.vn = k.vn AND o.status_open_vn = '1' 
-                                WHERE k.hn = '" + conn.ReplaceStringToSql(hn) + @"' AND k.date = curdate() AND k.message_log ='' 
+                                WHERE k.hn = '" + conn.ReplaceStringToSql(hn) + @"' AND k.date = curdate() AND k.message_log = '' 
                                 ORDER BY k.time DESC limit 1;
 
                             ",
-                     "is_within_4_hours");  //time 4 hours
-                    }
-                    else if (conn.HospitalCode == "10721" || conn.HospitalCode == "11095")
-                    {
-                        return conn.PeldevioSelectField(@"
-                             SELECT 
-                               CASE 
-                                 WHEN curtime() > (k.time + INTERVAL 1 MINUTE) THEN 'Y'
-                                 ELSE 'N'
-                               END AS is_within_1_minute
-                             FROM kiosk_log_patient k 
-                             INNER JOIN opd_queue o On o.vn = k.vn AND o.status_open_vn = '1' 
-                             WHERE k.hn = '" + conn.ReplaceStringToSql(hn) + @"' AND k.date = curdate() AND k.message_log = '' 
-                             ORDER BY k.time DESC limit 1;
-
-                             ",
-                    "is_within_1_minute");
-                    }
-                    else if (conn.HospitalCode == "11176" || conn.HospitalCode == "10852")
-                    {
-                        return conn.PeldevioSelectField(@"
-                             SELECT 
-                               CASE 
-                                 WHEN curtime() > (k.time + INTERVAL 30 SECOND) THEN 'Y'
-                                 ELSE 'N'
-                               END AS is_within_30_second
-                             FROM kiosk_log_patient k 
-                             INNER JOIN opd_queue o On o.vn = k.vn AND o.status_open_vn = '1' 
-                             WHERE k.hn = '" + conn.ReplaceStringToSql(hn) + @"' AND k.date = curdate() AND k.message_log = '' 
-                             ORDER BY k.time DESC limit 1;
-
-                             ",
-                    "is_within_30_second");
-                    }
-                    else
-                    {
-                        return conn.PeldevioSelectField(@"
-                             SELECT 
-                               CASE 
-                                 WHEN curtime() > (k.time+ INTERVAL 2 MINUTE) THEN 'Y'
-                                 ELSE 'N'
-                               END AS is_within_2_minutes
-                             FROM kiosk_log_patient k 
-                             INNER JOIN opd_queue o On o.vn = k.vn AND o.status_open_vn = '1' 
-                             WHERE k.hn = '" + conn.ReplaceStringToSql(hn) + @"' AND k.date = curdate() AND k.message_log ='' 
-                             ORDER BY k.time DESC limit 1;
-
-                             ",
-                    "is_within_2_minutes");  //2 minutes
-
-                    }
+                     "is_after_wait");
 
                 }
 
